The scene builders repeat the same construction steps by hand. Numbered objects are made through `Many` with the name and offset spelled out each time. Objects placed under a parent are first made and then passed to `Place`. The sound button and its two sprites are set up twice in the same way. Every placeholder sprite is spelled out in full. Adding a scene or a level object means copying these patterns again, and it is easy to get a number offset or a shown flag wrong. The scenes should read as short declarations while building exactly the same objects, in the same order, with the same names, states and positions.

Each scene builder creates its placeholder objects with `Make(name, shown, components)` and then wires the fields that the scripts read. The file defines a few helpers: `Make`, `Place` for parenting at a world spot, `Many` for arrays, and `Ads`. Most of what repeats sits one level above those helpers, in patterns that every builder writes out by hand.

The first pattern is a numbered array. `Many(6, i => Make("Vehicle" + i, i == 0, typeof(RickshawRotate)))`, `Many(20, i => Make("LevelButton" + (i + 1), true, typeof(Button)))` and `Many(20, i => Make("Lock" + (i + 1)))` all do one thing. They build a name from a prefix and an index plus an offset, choose whether each object is shown, and attach the same component list. Only the prefix, the count, the starting number, the shown rule and the components differ. The offset is the error-prone part, because the Levels comment has to explain that LevelButtons[0] is LevelButton1. I want a `Numbered(name, count, first, shown, components)` helper that states the starting number once. It gives the array index, counting from 0, to the shown rule.

The second pattern is make-then-place. `Place(Make("ParkingPoints" + (i + 1)), level, 0, 0, 0)`, the bay, the marker, the level positions, the four probes and the `Parked` marker all wrap a `Make` call inside `Place`. An overload `Place(string name, GameObject parent, float x, float y, float z, bool shown = true, params Type[] components)` that calls `Make` and then the existing `Place` removes the nesting. The call then reads as name, parent, spot, and optional state and components. The order of operations stays the same: the object is created and its active state set before `SetParent` runs, and then the world position is assigned. So a hidden object is still hidden before it joins its parent, as it is today. That is important because `Make` documents that an object made hidden during a scene build prints no hidden line.

The third pattern is the sound toggle. `Menu` sets `Sound` to `Make("Sound", true, typeof(Image))` and sets `SoundOn` and `SoundOff` to named sprites. `GamePlay` does the same on the GameManager, with `ControlBtn` created between the button and the sprites. Separately, three more sprites are built as `new Sprite { name = ... }`. An `Art(name)` helper covers the sprite construction. A `SoundToggle()` that returns the button and both sprites as a tuple lets each scene deconstruct straight into its three fields: `(menu.Sound, menu.SoundOn, menu.SoundOff) = SoundToggle();`. A tuple fits better than a helper that takes the target script, because `MainMenuScript` and `GameManager` are unrelated types. The file would otherwise need an interface or two near-identical overloads.

I considered a generic helper that makes an object and returns one of its components. It would cover `Make(...).GetComponent<SplashScript>()` and its siblings. The component lists differ in where the script sits, though. In `Vehicles` and `GamePlay` the AdManager comes after the script, and the order of components is documented as significant. Those two scenes also need the GameObject itself for `Ads`. A generic version would also have to repeat whatever constraint the UnityEngine `GetComponent<T>` declares. So I leave that pattern alone. For similar reasons I do not fold the RewardAdScreen creation into `Ads`. In `GamePlay` that would move the VideoFailed object ahead of TargetPanel in creation order.

Creation order is the invariant I have to keep everywhere. The general branch of `Command` sends messages to the active objects in the order they were created, so that order probably decides what the output looks like. `Numbered` goes through `Many`, which enumerates indices from 0 upward just as before. The `Place` overload creates the object at the same point in the builder where the nested `Make` ran. In `GamePlay`, `SoundToggle()` creates the Sound button and then the two sprites, and `ControlBtn` follows. Before, the button came first, then `ControlBtn`, then the sprites. The GameObject order is therefore Sound and then ControlBtn in both versions. Only sprite construction moves, and sprites are probably not tracked among the scene objects, since they never go through `Make`.

One subtlety in `Numbered` is that every object receives the same `components` array instead of a fresh one per call. The GameObject constructor probably only reads the types it is given, so sharing the array changes nothing. It is still worth keeping in mind if that constructor ever starts keeping the array. An empty list behaves exactly like today's `Make("Lock" + (i + 1))`, which also passes an empty params array.

Concretely, `Numbered("Vehicle", 6, 0, i => i == 0, typeof(RickshawRotate))` produces Vehicle0 shown and Vehicle1 through Vehicle5 hidden, each with a RickshawRotate. That matches the old lambda. `Numbered("LevelButton", 20, 1, i => true, typeof(Button))` gives index 0 the name LevelButton1 and index 19 the name LevelButton20, all shown, again matching. I extend the Levels comment from locks to buttons, because the shown rule is now written the same way for both.

For the bays, the loop body currently repeats `10 * k, 0, 20` for the bay and for its marker. I compute `float x = 10 * k;` once and pass it to both `Place` calls. This keeps the existing comment true, which says the marker gets the bay's own world spot so its offset from the bay is zero. For Level8 (i = 7) the loop runs twice. With k = 1, x is 10, and Bay2 is made hidden with a BoxCollider at (10, 0, 20). Marker2 is then placed at (10, 0, 20) under it, the same values as before. The bay is still returned from `Place`, so the following lines that set its tag and collider size work on the same object.

The probe call becomes `Place("Probe" + p, car, p % 2 * 2 - 1, 1, p / 2 * 4 - 2, true, typeof(RaycastDownward))`. The integer expressions convert to float parameters as they did before. For p = 3 the probe lands at an offset of x = 1, z = 2 from the car, unchanged. `Parked` becomes `Place("Parked", car, 0, 2, 0, false)`, where `false` binds to `shown`. The level positions keep their `i + 2` naming and X coordinate and lose only the inner `Make`.

Overload resolution needs a check. The existing `Place` takes a GameObject as its first argument and the new one takes a string. There is no implicit conversion between them, so every call site picks exactly one overload. `Numbered` and `Art` are new names. `SoundToggle` is private to `Scenes`, as the other helpers are.

Nothing outside the file should notice the change. `Scenes.Register` and `Scenes.Command` keep their signatures and bodies. The stubs' `LoadLevel(string)` still finds scenes by the same names, and the tests that call `Register` and `Command` see the same objects. All the new helpers are private statics next to the ones they build on.

A test should pin down what the refactor must not disturb. After loading VehicleSelection and LevelSelection, the vehicle, button and lock names and their shown states should match: Vehicle0 shown and the rest hidden, and LevelButton1 through LevelButton20 and Lock1 through Lock20 shown. Each level should have its bays at X = 10 (k - 1), Z = 20 with markers at the same spot, only the first bay active. The probes should sit at the four corner offsets. The objects should be created in the same sequence, which a command that every active object receives would expose through the order of its output.

@@ -99,7 +99,32 @@
         return o;
     }
 
+    /// <summary>
+    /// Makes the object as Make does, then places it as above, so a hidden object is hidden before
+    /// it joins its parent.
+    /// </summary>
+    static GameObject Place(string name, GameObject parent, float x, float y, float z, bool shown = true, params Type[] components) =>
+        Place(Make(name, shown, components), parent, x, y, z);
+
     static GameObject[] Many(int count, Func<int, GameObject> make) => Enumerable.Range(0, count).Select(make).ToArray();
+
+    /// <summary>
+    /// Names run from name + first upward while shown gets the array index, which counts from 0
+    /// whatever first is. Every object carries the same components.
+    /// </summary>
+    static GameObject[] Numbered(string name, int count, int first, Func<int, bool> shown, params Type[] components) =>
+        Many(count, i => Make(name + (i + first), shown(i), components));
+
+    /// <summary>
+    /// A placeholder sprite that carries only its name.
+    /// </summary>
+    static Sprite Art(string name) => new Sprite { name = name };
+
+    /// <summary>
+    /// The sound button and its two sprites, in the order of the Sound, SoundOn and SoundOff
+    /// fields. Only the button is a GameObject.
+    /// </summary>
+    static (GameObject, Sprite, Sprite) SoundToggle() => (Make("Sound", true, typeof(Image)), Art("SoundOn"), Art("SoundOff"));
 
     /// <summary>
     /// The object must already carry an AdManager, or the first assignment fails on null.
@@ -122,9 +147,7 @@
         MainMenuScript menu = Make("MainMenu", true, typeof(AudioSource), typeof(MainMenuScript)).GetComponent<MainMenuScript>();
         menu.LoadingScreen = Make("LoadingScreen");
         menu.ExitDialog = Make("ExitDialog", false);
-        menu.Sound = Make("Sound", true, typeof(Image));
-        menu.SoundOn = new Sprite { name = "SoundOn" };
-        menu.SoundOff = new Sprite { name = "SoundOff" };
+        (menu.Sound, menu.SoundOn, menu.SoundOff) = SoundToggle();
     }
 
     static void Vehicles()
@@ -132,7 +155,7 @@
         GameObject screen = Make("VehicleSelection", true, typeof(AudioSource), typeof(AutoSelectionScript), typeof(AdManager));
         AutoSelectionScript select = screen.GetComponent<AutoSelectionScript>();
         // One array serves both fields; only Vehicle0 starts shown.
-        select.Vehicles = select.SceneObjects = Many(6, i => Make("Vehicle" + i, i == 0, typeof(RickshawRotate)));
+        select.Vehicles = select.SceneObjects = Numbered("Vehicle", 6, 0, i => i == 0, typeof(RickshawRotate));
         select.LoadingScreen = Make("LoadingScreen", false);
         select.RewardAdScreen = Make("RewardAdScreen", false);
         Ads(screen, select.RewardAdScreen);
@@ -142,9 +165,9 @@
     {
         LevelSelection levels = Make("LevelSelection", true, typeof(AudioSource), typeof(LevelSelection)).GetComponent<LevelSelection>();
         // Names count from 1 while array indices count from 0, so LevelButtons[0] is LevelButton1;
-        // every lock starts shown.
-        levels.LevelButtons = Many(20, i => Make("LevelButton" + (i + 1), true, typeof(Button)));
-        levels.Locks = Many(20, i => Make("Lock" + (i + 1)));
+        // every button and every lock starts shown.
+        levels.LevelButtons = Numbered("LevelButton", 20, 1, i => true, typeof(Button));
+        levels.Locks = Numbered("Lock", 20, 1, i => true);
         levels.loadingIMG = Make("Loading", false);
     }
 
@@ -159,39 +182,39 @@
         manager.RewardAdScreen = Make("RewardAdScreen", false);
         manager.TargetPanel = Make("TargetPanel", false);
         Ads(game, manager.RewardAdScreen);
-        manager.Sound = Make("Sound", true, typeof(Image));
+        (manager.Sound, manager.SoundOn, manager.SoundOff) = SoundToggle();
         manager.ControlBtn = Make("ControlBtn", true, typeof(Image));
-        manager.SoundOn = new Sprite { name = "SoundOn" };
-        manager.SoundOff = new Sprite { name = "SoundOff" };
-        manager.Steering = new Sprite { name = "Steering" };
-        manager.Rightleft = new Sprite { name = "Rightleft" };
-        manager.Tilt = new Sprite { name = "Tilt" };
+        manager.Steering = Art("Steering");
+        manager.Rightleft = Art("Rightleft");
+        manager.Tilt = Art("Tilt");
         // Controls 0 to 4 get an Image and a Button; control 5 has only its Transform.
         manager.GameControls = Many(6, i => Make("GameControl" + i, true, i < 5 ? new[] { typeof(Image), typeof(Button) } : new Type[0]));
         GameObject[] parkingPoints = new GameObject[20];
         manager.Levels = Many(20, i =>
         {
             GameObject level = Make("Level" + (i + 1), false);
-            parkingPoints[i] = Place(Make("ParkingPoints" + (i + 1)), level, 0, 0, 0);
+            parkingPoints[i] = Place("ParkingPoints" + (i + 1), level, 0, 0, 0);
             // Bays per level: levels 1 to 5 get one, 6 to 15 two, 16 to 20 three. For i = 7
             // (Level8) the loop runs twice.
             for (int k = 0; k < (i < 5 ? 1 : i < 15 ? 2 : 3); k++)
             {
-                // Only the first bay of a level starts active; bay k + 1 sits at X = 10 k.
-                GameObject bay = Place(Make("Bay" + (k + 1), k == 0, typeof(BoxCollider)), parkingPoints[i], 10 * k, 0, 20);
+                // Only the first bay of a level starts active; bay k + 1 sits at X = 10 k, which
+                // its marker shares.
+                float x = 10 * k;
+                GameObject bay = Place("Bay" + (k + 1), parkingPoints[i], x, 0, 20, k == 0, typeof(BoxCollider));
                 bay.tag = "ParkingPoint";
                 // A flat box, 3 wide and 5 deep, centred on the bay. Physics.Raycast sees it only
                 // while the bay and its level are active.
                 bay.GetComponent<BoxCollider>().size = new Vector3(3, 0.2f, 5);
                 // The marker is given the bay's own world spot, so its offset from the bay is
                 // zero.
-                Place(Make("Marker" + (k + 1)), bay, 10 * k, 0, 20);
+                Place("Marker" + (k + 1), bay, x, 0, 20);
             }
             return level;
         });
         // Nineteen spots for levels 2 to 20, with LevelPosition n at X = n; level 1 has no entry
         // here.
-        manager.LevelPositions = Many(19, i => Place(Make("LevelPosition" + (i + 2)), game, i + 2, 0, 0));
+        manager.LevelPositions = Many(19, i => Place("LevelPosition" + (i + 2), game, i + 2, 0, 0));
         manager.RccCamera = Make("RccCamera", true, typeof(AudioSource), typeof(RCCCarCamera));
         manager.RccCamera.GetComponent<RCCCarCamera>().Vehicle = Many(6, i =>
         {
@@ -208,9 +231,9 @@
             collisions.RewardAdScreen = manager.RewardAdScreen;
             // Four corner probes, all over a 3 x 5 bay only when the car stands within half a unit of its centre.
             for (int p = 0; p < 4; p++)
-                Place(Make("Probe" + p, true, typeof(RaycastDownward)), car, p % 2 * 2 - 1, 1, p / 2 * 4 - 2);
+                Place("Probe" + p, car, p % 2 * 2 - 1, 1, p / 2 * 4 - 2, true, typeof(RaycastDownward));
             // A hidden marker two units above the car, moving with it.
-            Place(Make("Parked", false), car, 0, 2, 0);
+            Place("Parked", car, 0, 2, 0, false);
             return car;
         });
     }
